Refreshing the leaders of a door plate gets slower with every house behind it. For each ordinary home, the refresh goes through every person in the world again, including the dead and PvP enemies, just to find that one home's residents. A housing complex with many rooms therefore repeats the same walk many times whenever its panel reloads. The cost of going through the population should no longer multiply with the number of houses. Each house must still get the same leader, in the same order, and plates that need no resident search should not start paying for one.

Reload goes through TargetHouses and, for every area that is neither a king home nor a striker area, calls scanPeople with that single area. scanPeople then enumerates all of WorldData.Companys.DictHumans.Values, tests IsLiving and IsEnemyPvP on each person, compares HomeArea with the one home, and keeps the matches in reserve. Nothing learned in that walk survives to the next house, so the whole population is filtered from scratch for each one.

For a plate with one house this is a single walk and hard to improve. For a housing complex it is the wrong shape. DoorPlatePanel treats a plate with more than one target house as a complex and calls Reload itself, so this cost probably lands on the frame where the player opens or refreshes the panel. The dictionary probably keeps the dead as well, since the loop has to ask IsLiving, in which case the waste grows as a save gets older.

I want to turn the loops around: walk the people once and hand each resident to the house they belong to. collectResidents makes one list per house, in the same order as the houses, and Reload passes residents[i] to scanPeople. The tests are the ones used today: living, not a PvP enemy, and houses[i].IsEqual on the home area. I considered a dictionary keyed by AreaName, which would also remove the inner loop over houses. However, the code compares areas through IsEqual, and a hash key would rest on a different notion of equality that I would have to check first. The array of houses is probably short, so the inner loop is cheap beside repeated enumeration.

Another candidate is the way the head is chosen from reserve afterwards, but that works on one household at a time and is small next to a walk over everyone. Leaving it alone also has a benefit for correctness. Each list is filled in dictionary order, exactly as reserve is now, so whatever the selection does with two residents who share a birthday, it receives the same input and gives the same answer.

Take a complex of 8 enabled ordinary homes and a dictionary of 300 people, 120 of them dead and none a PvP enemy. Today the loop body in scanPeople runs 2400 times and HomeArea is read 1440 times, 180 for each house. With one shared pass the body runs 300 times and HomeArea is read 180 times. The 1440 IsEqual comparisons remain, but they run over a plain array. With a single house, both forms visit the 300 people once, and the new one only adds a one-element array.

The cases that skip the walk today need care. A king home or a striker area never reaches scanPeople, so residents stays null until the first ordinary home asks for it, and a plate without such homes never collects anything. A home that is not enabled returns null without a scan at present. I keep that by giving it no list, and collectResidents returns before touching the people when no house is enabled. In a mixed plate, lists for king or striker houses may be filled and go unused, which costs a little memory and changes no result.

Null and empty must stay distinct. An enabled home with no living residents gets an empty list, and hoseiDeadMan acts only on an empty list to bring in the recent dead, so that fallback still applies. hoseiDeadMan also fills the list in place, which is safe because every house owns its own list, even if the same area appears twice in TargetHouses.

A test should build a plate with several homes and check that Leaders has one entry per house in house order. Those homes should include one with living residents, one whose only resident is today's dead, and one that is not enabled, which must give null. If the people collection can be replaced by a counting one, the test should also pin that a Reload enumerates it once for several ordinary homes, and not at all when every home is disabled or belongs to the king.

@@ -95,8 +95,13 @@
 		{
 			leaders = new List<HumanData>();
 
-			foreach( var area in TargetHouses )
+			// Residents are collected once for all houses, on the first house that needs them.
+			var					houses		= TargetHouses;
+			List<HumanData>[]	residents	= null;
+
+			for( int i = 0; i < houses.Length; i++ )
 			{
+				var area = houses[i];
 				HumanData data = null;
 
 				// King homes take the saved king, striker-type areas take the first living striker
@@ -109,7 +114,9 @@
 					data = scanStrikers(area);
 				}else{
 					//農家ハウス
-					data = scanPeople(area);
+					if( residents == null )
+						residents = collectResidents( houses );
+					data = scanPeople( area, residents[i] );
 				}
 
 				leaders.Add( data );
@@ -134,6 +141,37 @@
 	}
 
 	/// <summary>
+	/// Sorts living residents into one list per house in a single pass over the people. A house
+	/// that is not enabled gets null, and nobody is scanned when no house is enabled.
+	/// </summary>
+	private List<HumanData>[] collectResidents( AreaName[] houses )
+	{
+		var		residents	= new List<HumanData>[ houses.Length ];
+		bool	isScan		= false;
+
+		for( int i = 0; i < houses.Length; i++ ) {
+			if( houses[i].IsEnable() ) {
+				residents[i] = new List<HumanData>();
+				isScan = true;
+			}
+		}
+		if( isScan == false )
+			return residents;
+
+		foreach( var human in WorldData.Companys.DictHumans.Values ) {
+			if( human.IsLiving == true && human.IsEnemyPvP == false ) {
+				var area = human.HomeArea;
+				for( int i = 0; i < houses.Length; i++ ) {
+					if( residents[i] != null && houses[i].IsEqual( area ) == true ) {
+						residents[i].Add( human );
+					}
+				}
+			}
+		}
+		return residents;
+	}
+
+	/// <summary>
 	/// Acts only on an empty list, so the dead serve as a fallback; it fills the passed list in
 	/// place as well as returning it.
 	/// </summary>
@@ -164,20 +202,10 @@
 	/// 取得します
 	/// 家主人
 	/// </summary>
-	private HumanData scanPeople( AreaName home )
-	{
-		// Home areas that are not enabled give null without any scan.
-		if(home.IsEnable()){
-			List<HumanData> reserve	= new List<HumanData>();
-
-			foreach( var human in WorldData.Companys.DictHumans.Values ){
-				if( human.IsLiving == true && human.IsEnemyPvP == false ){
-					if( home.IsEqual( human.HomeArea ) == true ){
-						reserve.Add( human );
-					}
-				}
-			}
-
+	private HumanData scanPeople( AreaName home, List<HumanData> reserve )
+	{
+		// Home areas that are not enabled come without a list and give null.
+		if( reserve != null ){
 			hoseiDeadMan( reserve, home );
 
 			if( reserve != null && reserve.Count > 0 )
